When the settings round-trip test fails, the output is hard to act on. The five saved settings are compared as one unlabelled tuple, so a mismatch does not say which key was wrong. The scan check only waits for "any track", so an empty or duplicated import gives no count and no folder. Failures should name the setting and report what the scan actually imported.

The first test saves five settings through the view model, waits for the library watcher to pick up the newly configured music folder, and then reads everything back through the settings service. The read-back is one Assert.Equal over the tuple (host.MusicFolder, 1, 9, false, true). When it fails, xUnit prints two positional tuples. The reader then has to count commas to work out whether the scan interval, the lyrics method or a flag failed to persist. The keys themselves ("LyricsSyncMethod", "ScanIntervalMinutes" and so on) never appear in the failure. The scan wait uses factory.CreateDbContext().Tracks.Any() inline. If the test later fails, nothing records how many tracks were imported from which folder. The context created on every poll is also never disposed.

I want each persisted setting to be checked on its own, with a message that names the key and shows the expected and read-back values. I read the five values into locals first, so each is awaited once and can appear in its message. Then I assert each with Assert.True(condition, message). xUnit's Assert.Equal has no user-message overload, which is why I use that form. The conditions are the same equalities as before: string equality for the folder, and the int and bool comparisons for the rest. No check becomes looser. For "LyricsSyncMethod" I keep the literal 1, because that pins the stored value. The message also says WhisperForceAlign, so a reader knows which option that number is meant to be.

For the scan I add a small private static CountTracks helper at the end of the class. It opens a context with using, returns Tracks.Count(), and so disposes the context on every poll. The wait becomes CountTracks(factory) > 0, which is the same condition as Any(). After the wait I count once more and assert that exactly one track exists. The message names host.MusicFolder and the count found. Only a.wav is written into the folder, so one track is the right expectation, and this also sharpens the check against duplicate imports. If WaitFor probably gives up silently on timeout rather than throwing, this assertion is what turns the timeout into a readable failure.

Take an example where the scan interval is not persisted and the service falls back to 5. Today the failure shows Expected (folder, 1, 9, False, True) and Actual (folder, 1, 5, False, True). With the change it reads "ScanIntervalMinutes: expected 9, read back 5." In a second case the watcher imports a.wav twice. Today the test passes, because Any() is true. Now it fails with "...to import exactly 1 track (a.wav), found 2."

The second test and the view-model defaults check stay as they are. The helper relies only on IDbContextFactory and the Tracks set, both of which the test already uses, and Count() comes from the same LINQ that Any() uses.

@@ -30,12 +30,26 @@
         await settings.SaveCommand.ExecuteAsync(null);
 
         var factory = host.Get<IDbContextFactory<ToSingDbContext>>();
-        await TestHost.WaitFor(() => factory.CreateDbContext().Tracks.Any());
+        await TestHost.WaitFor(() => CountTracks(factory) > 0);
+        var trackCount = CountTracks(factory);
+        Assert.True(trackCount == 1,
+            $"Expected the scan of '{host.MusicFolder}' to import exactly 1 track (a.wav), found {trackCount}.");
         var service = host.Settings;
-        Assert.Equal((host.MusicFolder, 1, 9, false, true),
-            (await service.GetMusicFolderAsync(), await service.GetIntAsync("LyricsSyncMethod", 0),
-             await service.GetIntAsync("ScanIntervalMinutes", 5), await service.GetBoolAsync("AutoAdvanceQueue", true),
-             await service.GetBoolAsync("EnablePitchAnalysis", false)));
+        var musicFolder = await service.GetMusicFolderAsync();
+        var lyricsSyncMethod = await service.GetIntAsync("LyricsSyncMethod", 0);
+        var scanIntervalMinutes = await service.GetIntAsync("ScanIntervalMinutes", 5);
+        var autoAdvanceQueue = await service.GetBoolAsync("AutoAdvanceQueue", true);
+        var enablePitchAnalysis = await service.GetBoolAsync("EnablePitchAnalysis", false);
+        Assert.True(musicFolder == host.MusicFolder,
+            $"MusicFolder: expected '{host.MusicFolder}', read back '{musicFolder}'.");
+        Assert.True(lyricsSyncMethod == 1,
+            $"LyricsSyncMethod: expected 1 (WhisperForceAlign), read back {lyricsSyncMethod}.");
+        Assert.True(scanIntervalMinutes == 9,
+            $"ScanIntervalMinutes: expected 9, read back {scanIntervalMinutes}.");
+        Assert.True(autoAdvanceQueue == false,
+            $"AutoAdvanceQueue: expected False, read back {autoAdvanceQueue}.");
+        Assert.True(enablePitchAnalysis == true,
+            $"EnablePitchAnalysis: expected True, read back {enablePitchAnalysis}.");
         await watcher.StopAsync();
     }
 
@@ -51,4 +65,10 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ToSing", "Processed"),
             await settings.GetProcessedFolderAsync());
     }
+
+    private static int CountTracks(IDbContextFactory<ToSingDbContext> factory)
+    {
+        using var db = factory.CreateDbContext();
+        return db.Tracks.Count();
+    }
 }
